A location text such as "Laufweg 15 - 17" is split in the wrong place today: the street comes back as "Laufweg 15 -" and the house number as "17". Buildings that span several numbers therefore lose part of their number, and the street carries the rest. House numbers joined by "-", an en dash, "+", "/", "&", "bis", "und" or "u." should stay together, including letter additions as in "15 a - 17 b", so that street and house number are both usable. Texts with numbers separated only by a comma, and texts with a single house number, should split as they do now.

The split in GetStraßeHausnummer rests on one index, erster_teil_mit_ziffer. It starts at teile.Length, and a loop from the end sets it to the last word whose first character is a digit, then breaks. Everything before that index becomes the street, and the words from there on are the house number. For one number with an optional letter this is right, and the comment's example shows why the search runs backwards: "Straße des 17. Juni 4 a" must stop at "4", not at "17.".

The same rule fails as soon as the house number itself contains two words that start with a digit. "Laufweg 15 - 17" splits into "Laufweg", "15", "-" and "17". The loop stops at index 3, so the street loop joins indexes 0 to 2 and gives "Laufweg 15 -", and the house number is just "17". A range written as one word, "15-17", does not have this trouble, because that whole word starts with a digit. So the result depends on nothing more than whether someone typed spaces around the hyphen.

This matters beyond the street text. GebaeudeBauwerk sets Schriftinhalt from GetHausnummer, so a building labelled from such a text probably shows only its last number. With the new behaviour that label carries the full compound number. It is a visible change for such texts, and it is the one being asked for.

The obvious alternative is to search from the front and take the first digit word. That would handle "Laufweg 15 - 17", but it would break "Straße des 17. Juni 4 a", which the existing comment names as a case that must work. I therefore keep the backward search exactly as it is and treat its result as a starting point. From there I step left only when the preceding words show that another house number is joined on. GetBeginnHausnummer does this, and it returns the index it was given when nothing is joined.

A join counts only if both halves are present: a connector directly before the current number, and a word starting with a digit before that connector. A connector alone is not enough. In "Straße des 17. Juni - 4" the word before the hyphen is "Juni", which is neither a digit word nor a single letter, so the start stays at "4" and the outcome is the same as today. Requiring the digit also protects street names that happen to contain "und" or "bis".

One letter may stand between the number and the connector. For "Laufweg 15 a - 17 b" the search stops at "17", index 4. The hyphen at index 3 is the connector, "a" at index 2 is a single letter, and "15" at index 1 starts with a digit, so the start moves to 1. Today the street is "Laufweg 15 a -" and the number "17 b"; afterwards they are "Laufweg" and "15 a - 17 b". I accept only one letter, because longer words are far more likely to belong to a street name.

The connector can also hang on the first number, as in "15- 17". Trimming the connector characters from the end of the word covers both spellings: if nothing is left, the word was a pure connector and I look one word further left; if something is left, that remainder is the number or its letter. If nothing was trimmed and the word is not one of "bis", "und" or "u.", there is no join. The words are compared in lower case, so "BIS" works too. The opposite spelling, "15 -17", needs nothing, since "-17" does not start with a digit and the search already stops at "15".

The step repeats, because lists exist as well as ranges. "Laufweg 3 + 5 + 7" gives the street "Laufweg 3 + 5 +" and the number "7" at present. The first pass moves the start from "7" to "5", the second from "5" to "3", and the third finds "Laufweg" and stops. The index gets smaller on each successful pass, so the loop always ends.

I leave the comma out on purpose. "Laufweg 15, 17" looks like a list, but in a text such as "Q 7, 24" the part before the comma belongs to the street designation and only "24" is the house number. The text alone does not tell the two apart, so today's result stands for commas. Slash and hyphen carry a smaller form of the same ambiguity, for instance after a street that ends in a number, but there the compound reading seems much the likelier one.

Splitting on single spaces yields empty parts when spaces are doubled, and those must not hide a connector. GetWortDavor therefore skips empty parts on the way left and returns -1 when no word remains. That also means the first character of any word it finds can be read safely. When no word starts with a digit, the index still equals teile.Length; the helper cannot find a digit word either, so it hands that value back and all words remain the street, as with "Am Markt".

A text that consists only of numbers deserves a thought. "15 - 17" gives the street "15 -" and the number "17" now; afterwards the start is index 0, the street loop does not run, and the street is empty with "15 - 17" as the number. That fits the meaning better than a street called "15 -". The comment that says the last digit word wins becomes too strong, so I reword it, and the German summaries should mention joined numbers, since callers read those.

A test should pin both elements of the returned array for "Laufweg 15 - 17", "Laufweg 15 a - 17 b", "Laufweg 15- 17", "Laufweg 3 + 5 + 7" and "Laufweg 15 bis 17", plus one text with doubled spaces around the hyphen. Just as important are the cases that must not move: "Laufweg 15 a", "Straße des 17. Juni 4 a", "Am Markt", "Q 7, 24" and "Straße des 17. Juni - 4". One check that GetHausnummer returns "15 - 17" for the first text covers the route that the label takes.

@@ -46,6 +46,16 @@
         /// set.
         /// </summary>
         protected AX_DQMitDatenerhebung qualitaetsangaben;
+
+        /// <summary>
+        /// Characters that join two house numbers, as in "15 - 17" or "15- 17". The comma is left
+        /// out because it also separates a street designation from the number: "Q 7, 24".
+        /// </summary>
+        private static readonly char[] VerbinderZeichen = { '-', '\u2013', '+', '/', '&' };
+        /// <summary>
+        /// Words that join two house numbers, in lower case, as in "15 bis 17".
+        /// </summary>
+        private static readonly string[] VerbinderWörter = { "bis", "und", "u." };
 
         /// <summary>
         /// Passes true for leer to the base constructor.
@@ -191,7 +201,9 @@
         }
 
         /// <summary>
-        /// ermittelt aus einem Hausnummern-String die Straße und die Hausnummer
+        /// ermittelt aus einem Hausnummern-String die Straße und die Hausnummer;
+        /// verbundene Hausnummern wie in 'Laufweg 15 - 17' oder 'Laufweg 15 a bis 17'
+        /// bleiben als eine Hausnummer zusammen
         /// </summary>
         /// <param name="lageBezeichnung">Bezeichnung in der Art: 'Laufweg 15 a'</param>
         /// <returns>Ausgabe-Array: 0 = Straße / 1 = Hausnummer</returns>
@@ -220,7 +232,8 @@
                 // Defaults past the last part, so when no part starts with a digit all words
                 // form the street, e.g. "Am Markt" gives "Am Markt" and "".
                 int erster_teil_mit_ziffer = teile.Length;
-                // The search runs from the end, so the last word that starts with a digit wins.
+                // The search runs from the end and stops at the last word that starts with a
+                // digit; numbers joined to it are added afterwards.
                 // "Straße des 17. Juni 4 a" stops at "4", giving street "Straße des 17. Juni" and
                 // number "4 a"; "Laufweg 15 a" gives "Laufweg" and "15 a".
                 for (int i = teile.Length - 1; i >= 0; i--)
@@ -232,6 +245,9 @@
                         break;
                     }
                 }
+                // The word found may be only the end of a compound number: "Laufweg 15 - 17" stops
+                // at "17", and the start moves left to "15".
+                erster_teil_mit_ziffer = GetBeginnHausnummer(teile, erster_teil_mit_ziffer);
                 string dazwischen = "";
                 // dazwischen is empty before the first word and a space after it, so words are
                 // joined without a leading separator.
@@ -257,12 +273,58 @@
         /// ermittelt aus einem Hausnummern-String die Hausnummer
         /// </summary>
         /// <param name="lageBezeichnung">Bezeichnung in der Art: 'Laufweg 15 a'</param>
-        /// <returns>Hausnummer</returns>
+        /// <returns>Hausnummer, bei verbundenen Hausnummern alle zusammen, z.B. '15 - 17'</returns>
         public static string GetHausnummer(string lageBezeichnung)
         {
             // Calls the full split and keeps only index 1, so all its edge cases apply here too.
             string[] sh = GetStraßeHausnummer(lageBezeichnung);
             return sh[1];
+        }
+
+        /// <summary>
+        /// ermittelt den Beginn einer zusammengesetzten Hausnummer wie '15 - 17' oder '3 + 5 + 7'
+        /// </summary>
+        /// <param name="teile">Wörter der Lagebezeichnung</param>
+        /// <param name="beginn">Index der letzten Hausnummer</param>
+        /// <returns>Index der ersten verbundenen Hausnummer, ohne Verbindung unverändert beginn</returns>
+        private static int GetBeginnHausnummer(string[] teile, int beginn)
+        {
+            // Each pass moves the start over one joined number and ends when none precedes it.
+            while (true)
+            {
+                int vorher = GetWortDavor(teile, beginn);
+                if (vorher < 0) return beginn;
+                string wort = teile[vorher];
+                // What is left of the word without its joiner; empty if it is only a joiner.
+                string rest = wort.TrimEnd(VerbinderZeichen);
+                if (Array.IndexOf(VerbinderWörter, wort.ToLowerInvariant()) >= 0) rest = "";
+                if (rest.Length == wort.Length) return beginn;
+                if (rest.Length == 0)
+                {
+                    vorher = GetWortDavor(teile, vorher);
+                    if (vorher < 0) return beginn;
+                    rest = teile[vorher];
+                }
+                // A single letter is the addition to the number before it: "15 a - 17".
+                if (rest.Length == 1 && Char.IsLetter(rest[0]))
+                {
+                    vorher = GetWortDavor(teile, vorher);
+                    if (vorher < 0) return beginn;
+                    rest = teile[vorher];
+                }
+                if (!Char.IsDigit(rest[0])) return beginn;
+                beginn = vorher;
+            }
+        }
+
+        /// <summary>
+        /// ermittelt den Index des nächsten nicht leeren Wortes vor index, -1 wenn es keines gibt
+        /// </summary>
+        private static int GetWortDavor(string[] teile, int index)
+        {
+            do index--;
+            while (index >= 0 && teile[index].Length == 0);
+            return index;
         }
     }
 
